Listing the qtrees of a Vserver takes several calls as soon as there are more of them than one call returns, 20 by default. Today every caller has to follow the tags by hand and rebuild each request, and one that forgets silently works with a partial list. We want qtree listing to offer the complete list, the individual pages, or just the follow-up request, with the same filter, attributes and page size throughout. Pages should be fetched only as they are needed. A tag that does not advance must raise an error, not loop forever. Existing requests and results must keep their XML.

The request class describes one call, and its own comments admit that one call is often not enough: with no page size set, 45 qtrees take three calls of 20, 20 and 5. Nothing in the class carries a caller from one call to the next. The comment on Tag says to leave it null at first and then pass the NextTag of the previous result, so the protocol is documented as an instruction to the reader and not offered as behaviour.

The failure this invites is a quiet one. A caller who sends a fresh QtreeListIter and reads AttributesList gets 20 of those 45 qtrees, with no exception. The only hint is a non-null NextTag on the result, which is easy to overlook on a small test system where everything fits in one page. For an inventory or a quota check, a short list that looks complete is worse than an error.

Rebuilding the request by hand has a trap of its own. The MaxRecords setter raises MaxRecordsSpecified whatever value it receives. If the first request never touched MaxRecords, the flag is false and the element is left out. A follow-up built by assigning the old MaxRecords to the new object passes null through the setter, so the flag becomes true and the serializer writes an explicit nil element. The second request then differs from the first by more than its tag.

So the smallest useful piece is NextRequest, which takes a result and returns the request that follows it, or null after the last page. I make it a shallow copy with MemberwiseClone and then replace only the tag field. In the case above the copy keeps a null MaxRecords together with a false flag. A caller who did set 50 gets 50 and a true flag on each page. Anything the base class stores on the request is copied too, which is probably what a follow-up call wants, though I still need to check that NaApi holds no state belonging to a single call.

The obvious alternative is to overwrite Tag on the request the caller already holds. It saves an allocation, but it leaves the object pointing into the middle of the list, so sending it again later skips the first pages. With a copy, the starting request is never altered and can be used for a second full listing. The copies do share the QtreeInfo objects in Query and DesiredAttributes, so whoever alters the filter halfway through an enumeration affects the remaining pages. That seems acceptable, and a deep copy would need knowledge of QtreeInfo that does not belong here.

On top of that sit two enumerations. ReadPages yields each QtreeListIterResult, which suits callers who want to store a tag or look at NumRecords, and ReadAll flattens the pages into single QtreeInfo items. Both are iterators, so a page is fetched only when the consumer gets that far, and someone who stops at the first match in page one never pays for page two. The price is that errors surface during enumeration and not when the method is called.

Neither method knows how to send a request, and I do not want them to guess. They accept a delegate from QtreeListIter to QtreeListIterResult, so the caller supplies whatever connection it already uses. That keeps this class free of transport concerns and makes the paging testable with a plain lambda. Putting the loop into the NaApi base would look more general, but the base would then have to learn about tags, which are declared on this request and its result.

The end of the list needs one clear definition. The existing comment says that a NextTag value means more qtrees remain, and a missing element leaves it null. An empty next-tag element, however, deserializes to an empty string, and a plain null check would take that for a further page and start again from the beginning. HasMore on the result therefore treats null and empty alike, and NextRequest relies on it. It has no setter and is marked XmlIgnore, so the result's XML shape does not change.

An empty page is not the end. The comment on AttributesList warns that the list may be null or empty, and a filtered query could conceivably return such a page along with a tag. ReadAll skips a null list and continues, and an empty array simply yields nothing. Only the tag decides whether another call follows, never the number of items received.

The remaining danger is a loop that never finishes. If a request with the tag "a" receives a result whose NextTag is again "a", following it would fetch the same qtrees over and over. NextRequest throws an InvalidOperationException in that case. Stopping quietly would bring back the truncated list this work is meant to prevent. Because ReadPages yields a page before it asks for the following request, the consumer still receives the page that carried the stuck tag, and the exception comes after it.

Walking through the 45 qtrees with no page size shows the intended flow. The first request has a null Tag and returns 20 items with, say, tag "a". The second is a copy with Tag "a" and returns 20 with tag "b", and the third has Tag "b" and returns 5 with no tag. NextRequest then gives null and ReadAll has produced all 45. If the starting request already carries a Tag, the enumeration begins there, which lets a caller resume from a saved position.

One detail concerns names. The file writes its XML imports with global::System, and spells out the ignore attribute the same way, probably because some nested namespace could capture the short name System. I import the generic collections in that form, and qualify Func and InvalidOperationException fully, so the new members compile whichever way the plain using System resolves. No existing member changes its signature or behaviour, so current callers are unaffected.

Tests should feed a scripted delegate. They should pin down that three pages yield 45 items in order and exactly three calls, that the filter, attributes, MaxRecords and its flag are the same on every request, and that the first request's Tag is still null afterwards. Further cases are a null list in the middle, an empty NextTag ending the walk, a repeated tag raising the exception after its page was delivered, and an early break causing no further call. Serializing a request and a result before and after should show identical XML.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Filer.Cluster.Qtree
 {
    using System;
+   using global::System.Collections.Generic;
    using global::System.Xml;
    using global::System.Xml.Serialization;
    using GaldaLor;
@@ -8,6 +9,10 @@
    /// <summary>
    /// <para>
    /// Retrieves information about all qtrees associated with volumes on a Vserver.
+   /// </para>
+   /// <para>
+   /// One call returns a single page. ReadPages and ReadAll make as many calls as the list
+   /// takes, and NextRequest prepares just the following call.
    /// </para>
    /// </summary>
    [XmlRoot("qtree-list-iter")]
@@ -42,6 +47,7 @@
        public long? MaxRecords
        {
            // Defaults to 20 when unset. For example, 45 qtrees take three calls: 20, 20 and 5.
+           // ReadPages and ReadAll make these calls, each with the same page size.
            get { return this.MaxRecordsField; }
            set{ this.MaxRecordsField = value; MaxRecordsSpecified = true;}
        }
@@ -54,7 +60,7 @@
        public QtreeInfo Query
        {
            // Null returns the qtrees of all volumes on the Vserver. A QtreeInfo set here filters
-           // them.
+           // them. NextRequest carries the filter over, so every page is filtered alike.
            get { return this.QueryField; }
            set{ this.QueryField = value;}
        }
@@ -69,12 +75,74 @@
        public string Tag
        {
            // Leave this null on the first call. Afterwards, pass the NextTag from the previous
-           // result.
+           // result, or let NextRequest do so.
            get { return this.TagField; }
            set{ this.TagField = value;}
        }
+       /// <summary>
+       /// <para>
+       /// Creates the request that follows the given result of this request. Returns null if
+       /// that result was the last page. This request itself is not changed.
+       /// </para>
+       /// </summary>
+       public QtreeListIter NextRequest(QtreeListIterResult result)
+       {
+           if (!result.HasMore)
+           {
+               return null;
+           }
+           if (result.NextTag == this.TagField)
+           {
+               // The same tag would fetch the same qtrees again, without end.
+               throw new global::System.InvalidOperationException("The next-tag of qtree-list-iter did not advance.");
+           }
+           // A copy keeps MaxRecordsSpecified as it is. The MaxRecords setter would raise it.
+           QtreeListIter next = (QtreeListIter)this.MemberwiseClone();
+           next.TagField = result.NextTag;
+           return next;
+       }
+       /// <summary>
+       /// <para>
+       /// Reads the list page by page, starting at Tag. The send function performs one call,
+       /// and each page is fetched only when the enumeration reaches it.
+       /// </para>
+       /// </summary>
+       public IEnumerable<QtreeListIterResult> ReadPages(global::System.Func<QtreeListIter, QtreeListIterResult> send)
+       {
+           QtreeListIter request = this;
+           while (request != null)
+           {
+               QtreeListIterResult page = send(request);
+               yield return page;
+               request = request.NextRequest(page);
+           }
+       }
+       /// <summary>
+       /// <para>
+       /// Reads the qtrees of all pages, in the order of the calls. See ReadPages.
+       /// </para>
+       /// </summary>
+       public IEnumerable<QtreeInfo> ReadAll(global::System.Func<QtreeListIter, QtreeListIterResult> send)
+       {
+           foreach (QtreeListIterResult page in this.ReadPages(send))
+           {
+               if (page.AttributesList == null)
+               {
+                   continue;
+               }
+               foreach (QtreeInfo qtree in page.AttributesList)
+               {
+                   yield return qtree;
+               }
+           }
+       }
    }
 
+   /// <summary>
+   /// <para>
+   /// One page of the qtree list. HasMore tells whether another page follows.
+   /// </para>
+   /// </summary>
    [XmlRoot("results")]
    public partial class QtreeListIterResult : ApiResult
    {
@@ -91,6 +159,7 @@
        public QtreeInfo[] AttributesList
        {
            // Having no matching qtrees is not an error, so the list may be null or empty.
+           // Such a page does not end the list. Only HasMore decides that.
            get { return this.AttributesListField; }
            set{ this.AttributesListField = value;}
        }
@@ -102,9 +171,20 @@
        [XmlElement("next-tag")]
        public string NextTag
        {
-           // A value means more qtrees remain. Send it back in Tag.
+           // A value means more qtrees remain. Send it back in Tag, or use NextRequest.
            get { return this.NextTagField; }
            set{ this.NextTagField = value;}
+       }
+       /// <summary>
+       /// <para>
+       /// Whether more qtrees remain after this page.
+       /// </para>
+       /// </summary>
+       [XmlIgnore]
+       public bool HasMore
+       {
+           // An empty next-tag element arrives as an empty string and also ends the list.
+           get { return !string.IsNullOrEmpty(this.NextTagField); }
        }
        /// <summary>
        /// <para>
